The garage list on the garage selection step can show one thing while the booking submits another. Re-sorting wipes the slot highlight and sends every garage back to its first day, yet the chosen slot stays armed and Next stays enabled, so a slot the user can no longer see can be submitted. Picking a new appointment date empties the list, but choosing a sort option brings back the previous date's garages. The "Availability" order also depends on which day each garage happens to be showing. The selection should survive sorting and disappear whenever it really is dropped.

This class keeps two pictures of the slot selection. One is the set of private fields read by SubmitCart: SelectedSlotTime, SelectedDateTime and GarageAspNetId, with NextButtonEnable beside them. The other is the CSS on the garage objects: SelectedSlotCSS on the SlotSelectedAndCSS entries, SelectedDateCSS on each TimeSlot and ActiveGarage on the garage. Each handler updates its own mix of these by hand, and several of them update only one picture.

The clearest case is sorting. SelectGarageSortByCriteriaChangedAsync builds a new order from updatedGarageList and calls RebindGarageList. Its own summary says it resets every garage to its first day's slots, clears every highlight, and that the user must pick a slot again. It never touches SelectedSlotTime, GarageAspNetId, SelectedDateTime or NextButtonEnable. Suppose the user picks garage B's "09:00" slot. SelectedSlotTime becomes "09:00", GarageAspNetId becomes B, and Next is enabled. If the user then switches to "Distance", B is drawn with no highlight and may be back on a different day, but Next is still on. SubmitCart checks only that AppointmentDate is set and SelectedSlotTime is not empty, so it patches B's 09:00 slot into the booking even though the screen shows no choice.

Clearing the selection on every re-sort would be consistent, but it punishes the user for reordering the list. A sort changes only the order and should not discard a choice. So I want RebindGarageList to keep state. Each garage keeps the day it was showing, meaning the TimeSlot marked "calendar-active", or the first entry if none is marked. The garage that owns the selection shows the day in SelectedDateTime, with the matching slot highlighted. ActiveGarage is not touched by the rebind, so the owning garage stays marked. After a sort, the highlight, the active garage, Next and the submitted values all agree.

The second gap is GetAppointmentDate. It sets garageListModels to an empty list, but updatedGarageList keeps the last search result, and both sort cases read from updatedGarageList. If the user picks a new date and then picks "Distance", the previous date's garages come back, with TotalGarage counting them, even though no search has run for the new date. The method's comment says a new date means garages must be searched again, so updatedGarageList has to be emptied with the view. The method already turns Next off, but SelectedSlotTime and GarageAspNetId survive, so the selection should be dropped there too.

The third problem is the "Availability" order. It keeps a garage in the first group only when its SlotSelectedAndCSS has an entry dated the appointment date, and ranks by Min over availableSlots. SlotSelectedAndCSS holds only the day a garage currently shows, and selectedDate replaces it when the user opens another day. Also, selectedDate never sets availableSlots, so those entries keep the default zero TimeSpan. Say garages A (distance 5, first slot "08:30" on the appointment date) and B (distance 2, first slot "09:00") are listed. If the user opens A's next day and then sorts by availability, A falls into the remainder group and ends up after B, although A is still the earliest garage that day. I want the ranking to read each garage's full TimeSlot data for the appointment date, so the day a garage shows cannot move it. With the same input, A stays first and B second.

Several handlers repeat the same loop that turns a TimeSlot into SlotSelectedAndCSS entries, and the copy in selectedDate has already drifted by leaving out availableSlots. I want one private builder that produces a day's entries, sets availableSlots from TimeSpan.Parse and highlights a slot only when the garage, the date and the slot string all match the current selection. GetAllGarage, RebindGarageList and selectedDate will all use it. A second helper returns a garage's earliest slot on a given date, or null, and the availability sort ranks by that. A third picks the day a garage should show after a rebind.

Dropping a selection is also spread around by hand. selectedDate clears the highlights and SelectedSlotTime but leaves GarageAspNetId and ActiveGarage, so the previous garage still looks active after another garage's day changes. GetAllGarage clears SelectedSlotTime and Next but leaves the highlights on the list it shows if the postcode lookup fails. selectedSlot clears highlights and ActiveGarage in its own loops. I want a single method that forgets the slot, the date and the garage, turns Next off, and removes every slot highlight and ActiveGarage mark on the current list. GetAppointmentDate, GetAllGarage, selectedDate and selectedSlot will call it, and selectedSlot then sets the new choice as it does today.

Behaviour that stays the same: a new search still shows each garage on its first day with nothing highlighted. Clicking a slot still highlights only that slot, marks only its garage as active and enables Next. Distance sorting still orders updatedGarageList by Distance. Availability sorting still appends every unranked garage by distance, so no garage is dropped. The two visible changes to note are that opening another day now also clears the active garage mark, and that choosing a sort option after a date change now shows an empty list rather than old results.

There is a risk in moving parsing into selectedDate. Until now selectedDate never parsed slot strings. Other days' slots were never parsed, since both the search and a re-sort, which runs under the sort handler's catch, parsed only the first day. Once the shared builder parses every day it renders, a malformed slot on a later day would throw from a handler with no catch. The same applies to the `!` dereference that is already there if the garage id is missing. So I wrap selectedDate in the try/catch style the other handlers use: log with nameof(selectedDate) and show the generic message. Until now such a failure escaped the component instead.

Edge cases. A TimeSlot list with null entries is handled by the day lookups, which skip nulls. The rebind still relies on the existing rule that a non-null TimeSlot has at least one entry. A garage whose chosen day has no Slot gets an empty list. The helpers also guard against null garages, and RebindGarageList now skips a null garage instead of dereferencing it. The selectedGarage concierge path sets SelectedDateTime to the appointment date and SelectedSlotTime to a pickup time. If that pickup string happens to equal one of the garage's slots on that date, a rebind will highlight it, and it does match what would be submitted. The concierge labels SelectedGarage and SelectionText are outside this change.

SelectedDateTime becomes null when the selection is cleared. SubmitCart returns on an empty SelectedSlotTime before reading it, and every path that sets SelectedSlotTime also sets SelectedDateTime, so nothing reads the null.

Tests should cover these. Select a slot, sort by Distance and then Availability: the slot stays highlighted, ActiveGarage stays on its garage, NextButtonEnable stays true and SubmitCart sends the same values. Open garage A's second day, sort by Availability: A still ranks by its appointment-date slots. Search, change the date, sort by Distance: the list is empty and TotalGarage is 0. Select a slot, open another day on any garage: no garage is active, Next is off and SubmitCart reports that a slot must be chosen.

I also fix the comments this makes false: the RebindGarageList summary, the old note that Min only runs on matched garages, and the GetAppointmentDate comment, which now also mentions the sort source.

@@ -299,12 +299,14 @@
 								var Date = AppointmentDate.Value.Date;
 								var appointmentDate = Date.ToString("yyyy-MM-dd");
 								// Garages with slots on the chosen date come first, ordered by
-								// their earliest slot time and then by distance. Min only runs on
-								// garages that matched Any, so it never sees an empty list.
-								garageListModels = updatedGarageList.Where(x => x.SlotSelectedAndCSS != null && x.SlotSelectedAndCSS.Any(a => a.Date == appointmentDate)).OrderBy(x => x.SlotSelectedAndCSS.Min(a => a.availableSlots)).ThenBy(x => x.Distance).ToList();
-								// Every garage left out by the filter above is appended after it,
+								// their earliest slot that day and then by distance. The slots are
+								// read from each garage's full TimeSlot data, so the day a garage
+								// currently shows does not change its place.
+								var rankedGarageList = updatedGarageList.Select(x => new { Garage = x, Earliest = GetEarliestSlotOn(x, appointmentDate) }).ToList();
+								garageListModels = rankedGarageList.Where(x => x.Earliest != null).OrderBy(x => x.Earliest).ThenBy(x => x.Garage.Distance).Select(x => x.Garage).ToList();
+								// Every garage without a slot on that date is appended after them,
 								// ordered by distance, so sorting never drops a garage.
-								var remainingGarageList = updatedGarageList.Where(x => x.SlotSelectedAndCSS == null || !x.SlotSelectedAndCSS.Any(a => a.Date == appointmentDate)).OrderBy(x => x.Distance).ToList();
+								var remainingGarageList = rankedGarageList.Where(x => x.Earliest == null).OrderBy(x => x.Garage.Distance).Select(x => x.Garage).ToList();
 								if (remainingGarageList != null && remainingGarageList.Any())
 								{
 									garageListModels.AddRange(remainingGarageList);
@@ -326,39 +328,98 @@
 		}
 
 		/// <summary>
-		/// Resets every garage to its first day's slots and clears any slot highlight. After a
-		/// re-sort the user must pick a slot again.
+		/// Rebuilds the slot buttons after a re-sort. Each garage keeps the day it was showing,
+		/// and the chosen slot stays highlighted on its garage, so what is shown still matches
+		/// what SubmitCart sends.
 		/// </summary>
 		void RebindGarageList()
 		{
 			foreach (var data in garageListModels)
 			{
+				if (data == null)
+				{
+					continue;
+				}
 				data.SlotSelectedAndCSS = new List<SlotSelectedAndCSS>();
-				// A non-null TimeSlot must hold at least one entry. The first entry is the day
-				// shown as active.
-				if (data != null && data.TimeSlot != null && data.TimeSlot[0] != null)
-				{
+				// A non-null TimeSlot must hold at least one entry.
+				if (data.TimeSlot != null && data.TimeSlot[0] != null)
+				{
+					// Read before the day CSS is cleared, because the shown day is found by it.
+					var shownDay = GetShownDay(data);
 					foreach (var slot in data.TimeSlot)
 					{
 						slot.SelectedDateCSS = string.Empty;
 					}
-					data.TimeSlot[0].SelectedDateCSS = "calendar-active";
-
-					foreach (var slot in data.TimeSlot[0].Slot)
-					{
-						// Each slot string is parsed as a time of day, e.g. "09:30" gives 9h30m,
-						// so the Availability sort can compare slots. A string that does not parse
-						// throws, and the calling method's catch handles it.
-						data.SlotSelectedAndCSS.Add(new SlotSelectedAndCSS
-						{
-							Date = data.TimeSlot[0].Date,
-							DispalySlots = slot,
-							SelectedSlotCSS = String.Empty,
-							availableSlots = TimeSpan.Parse(slot)
-						});
-					}
-				}
-			}
+					shownDay.SelectedDateCSS = "calendar-active";
+					data.SlotSelectedAndCSS = BuildDaySlots(data, shownDay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the day a garage should show: the day of the chosen slot for the garage that
+		/// owns it, otherwise the day already marked active, otherwise the first day.
+		/// </summary>
+		private TimeSlot GetShownDay(GarageListModel garage)
+		{
+			var selectedDay = garage.TimeSlot.FirstOrDefault(t => t != null && IsSelectedGarageAndDay(garage, t.Date));
+			if (selectedDay != null)
+			{
+				return selectedDay;
+			}
+			return garage.TimeSlot.FirstOrDefault(t => t != null && t.SelectedDateCSS == "calendar-active") ?? garage.TimeSlot[0];
+		}
+
+		/// <summary>
+		/// Builds the slot buttons for one day of a garage. A slot is highlighted only when it is
+		/// the slot currently chosen for submission.
+		/// </summary>
+		private List<SlotSelectedAndCSS> BuildDaySlots(GarageListModel garage, TimeSlot day)
+		{
+			var daySlots = new List<SlotSelectedAndCSS>();
+			if (garage == null || day == null || day.Slot == null)
+			{
+				return daySlots;
+			}
+			bool isSelectedDay = IsSelectedGarageAndDay(garage, day.Date);
+			foreach (var slot in day.Slot)
+			{
+				// Each slot string is parsed as a time of day, e.g. "09:30" gives 9h30m. A string
+				// that does not parse throws, and the calling method's catch handles it.
+				daySlots.Add(new SlotSelectedAndCSS
+				{
+					Date = day.Date,
+					DispalySlots = slot,
+					SelectedSlotCSS = isSelectedDay && slot == SelectedSlotTime ? "calendar-active" : string.Empty,
+					availableSlots = TimeSpan.Parse(slot)
+				});
+			}
+			return daySlots;
+		}
+
+		/// <summary>
+		/// Returns the earliest slot a garage offers on the given day, or null when it offers none.
+		/// </summary>
+		private static TimeSpan? GetEarliestSlotOn(GarageListModel garage, string date)
+		{
+			if (garage == null || garage.TimeSlot == null)
+			{
+				return null;
+			}
+			var day = garage.TimeSlot.FirstOrDefault(t => t != null && t.Date == date);
+			if (day == null || day.Slot == null || !day.Slot.Any())
+			{
+				return null;
+			}
+			return day.Slot.Min(s => TimeSpan.Parse(s));
+		}
+
+		/// <summary>
+		/// True when a slot is chosen and it belongs to this garage on this day.
+		/// </summary>
+		private bool IsSelectedGarageAndDay(GarageListModel garage, string date)
+		{
+			return !string.IsNullOrEmpty(SelectedSlotTime) && garage != null && garage.GarageAspNetId == GarageAspNetId && date == SelectedDateTime;
 		}
 
 		/// <summary>
@@ -422,13 +483,15 @@
 		/// </summary>
 		protected void GetAppointmentDate(DateTime? appointmentDate)
 		{
-			// A new date empties the result list, so garages must be searched again for that date.
+			// A new date empties the result list and the list sorting reads from, and drops the
+			// chosen slot, so garages must be searched again for that date.
 			TotalGarage = 0;
 			noRecords = string.Empty;
-			NextButtonEnable = false;
+			ClearSlotSelection();
 			ConceirgeServiceAvailable = false;
 			AppointmentDate = appointmentDate;
 			garageListModels = new List<GarageListModel>();
+			updatedGarageList = new List<GarageListModel>();
 			garageListModel = new GarageListModel();
 		}
 
@@ -456,12 +519,11 @@
 				Loader = true;
 				SelectedConceirgeSlot = false;
 				SearchResult = false;
-				SelectedSlotTime = string.Empty;
+				ClearSlotSelection();
 				TotalGarage = 0;
 				confirmSlotSelected = true;
 				PickUpTimeId = 0;
 				DropOffTimeId = 0;
-				NextButtonEnable = false;
 				BindDropTime = new List<DropOffTimeSlots>();
 				WithOutConcierge = true;
 
@@ -501,17 +563,8 @@
 							if (data != null && data.TimeSlot != null && data.TimeSlot[0] != null)
 							{
 								data.TimeSlot[0].SelectedDateCSS = "calendar-active";
-
-								foreach (var slot in data.TimeSlot[0].Slot)
-								{
-									data.SlotSelectedAndCSS.Add(new SlotSelectedAndCSS
-									{
-										Date = data.TimeSlot[0].Date,
-										DispalySlots = slot,
-										SelectedSlotCSS = string.Empty,
-										availableSlots = TimeSpan.Parse(slot)
-									});
-								}
+								// The selection was cleared above, so no slot is highlighted yet.
+								data.SlotSelectedAndCSS = BuildDaySlots(data, data.TimeSlot[0]);
 							}
 						}
 						// Shares the same list and garage objects as garageListModels. Sorting
@@ -631,47 +684,58 @@
 		/// </summary>
 		protected void selectedDate(string garareAspNetId, TimeSlot DatetimeSlot)
 		{
-			// Assumes the garage id is in the current list; FirstOrDefault with ! throws
-			// otherwise.
-			garageListModels.Where(x => x.GarageAspNetId == garareAspNetId).FirstOrDefault()!.TimeSlot.ForEach((z => { z.SelectedDateCSS = ""; }));
-			garageListModels.ForEach((x =>
-			{
-				// Clears slot highlights across all garages, so only the newly shown day can hold
-				// a selection.
-				x.SlotSelectedAndCSS.ForEach(y => { y.SelectedSlotCSS = string.Empty; });
-			}));
+			try
+			{
+				// Assumes the garage id is in the current list; FirstOrDefault with ! throws
+				// otherwise, and the catch below handles it.
+				var garage = garageListModels.Where(x => x.GarageAspNetId == garareAspNetId).FirstOrDefault()!;
+				garage.TimeSlot.ForEach((z => { z.SelectedDateCSS = ""; }));
+				// A new day drops the chosen slot and the active garage across all garages, so
+				// Next stays off until a slot is picked on the day now shown.
+				ClearSlotSelection();
+				DatetimeSlot.SelectedDateCSS = "calendar-active";
+				garage.SlotSelectedAndCSS = BuildDaySlots(garage, DatetimeSlot);
+			}
+			catch (Exception ex)
+			{
+				Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(selectedDate), JsonHelper.ToJson(new { garareAspNetId }));
+				ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+			}
+		}
+
+		private string SelectedDateTime;
+
+		/// <summary>
+		/// Forgets the chosen slot, day and garage and removes every slot highlight and active
+		/// garage mark, so nothing hidden can be submitted.
+		/// </summary>
+		private void ClearSlotSelection()
+		{
 			SelectedSlotTime = string.Empty;
-			DatetimeSlot.SelectedDateCSS = "calendar-active";
-			garageListModels.Where(x => x.GarageAspNetId == garareAspNetId).FirstOrDefault()!.SlotSelectedAndCSS = new List<SlotSelectedAndCSS>();
-			foreach (var slot in DatetimeSlot.Slot)
-			{
-				garageListModels.Where(x => x.GarageAspNetId == garareAspNetId).FirstOrDefault()!.SlotSelectedAndCSS.Add(new SlotSelectedAndCSS
-				{
-					Date = DatetimeSlot.Date,
-					DispalySlots = slot,
-					SelectedSlotCSS = String.Empty
-				});
-			}
-			// A new day clears the chosen slot, so Next stays off until a slot is picked.
+			SelectedDateTime = null;
+			GarageAspNetId = string.Empty;
 			NextButtonEnable = false;
-		}
-
-		private string SelectedDateTime;
+			garageListModels?.ForEach(x =>
+			{
+				if (x == null)
+				{
+					return;
+				}
+				x.SlotSelectedAndCSS?.ForEach(y => { y.SelectedSlotCSS = string.Empty; });
+				x.ActiveGarage = string.Empty;
+			});
+		}
 
 		protected void selectedSlot(string garageAspNetId, SlotSelectedAndCSS slotTime)
 		{
-			garageListModels.ForEach((x =>
-			{
-				// Only one slot across all garages can be highlighted at a time.
-				x.SlotSelectedAndCSS.ForEach(y => { y.SelectedSlotCSS = String.Empty; });
-			}));
+			// Only one slot across all garages can be highlighted at a time, and only the garage
+			// that owns it is marked as active.
+			ClearSlotSelection();
 			SelectedSlotTime = slotTime.DispalySlots;
 			slotTime.SelectedSlotCSS = "calendar-active";
 			SelectedDateTime = slotTime.Date;
 			GarageAspNetId = garageAspNetId;
 			NextButtonEnable = true;
-			// Only the garage that owns the chosen slot is marked as active.
-			garageListModels.ForEach((x => { x.ActiveGarage = String.Empty; }));
 			garageListModels.Where(y => y.GarageAspNetId == garageAspNetId).FirstOrDefault()!.ActiveGarage = "ActiveGarage";
 			WithOutConcierge = true;
 		}
